The three surface placers each carry their own copy of the same clearing loop: walk the footprint, copy each cell's thing list, and destroy whatever is destroyable and not a pawn. They differ only in which extra things they spare and in how they treat an off-map cell. Because of this, the rules that actually differ, such as sparing skyfallers or keeping hatches, are hard to spot among the copies, and any future fix has to be repeated three times. The clearing should be expressed once, with each placer stating only its own exceptions. Placement results must stay exactly as they are.

Today the hatch, elevator and bridge placers each contain a nested loop over the footprint. Each iterates the cells of a `CellRect`, takes `c.GetThingList(map).ToArray()` so that destruction does not disturb the enumeration, skips pawns, skips anything whose def is not destroyable, and calls `Destroy(DestroyMode.Vanish)` on the rest. The copies differ in only two ways. The hatch also spares `Skyfaller`, and the elevator also spares `PB_BasementHatch` and `PB_BasementHatchExit`. The hatch returns from the whole method at the first off-map cell, while the elevator and bridge `continue` past one.

The awkward part is that the idiom repeats the shared steps three times and buries the real policy differences inside them. A reader has to compare three nested loops line by line to learn that the hatch spares skyfallers and the bridge spares nothing extra. The hatch copy also carries comments about `ToArray` and about which things survive.

I want one private routine that does the shared work. It takes the map, the rect, and a predicate saying which extra things to spare. Each placer then says in one line what it keeps. A predicate fits well because the differences are exactly "also keep things matching this test". The bridge can pass null to mean no extra exceptions.

The off-map handling has to be settled carefully, because the hatch and the other two seem to disagree. The hatch stops at the first off-map cell and spawns nothing, leaving any cells it already cleared in their cleared state. The elevator and bridge skip off-map cells. However, both first call `FootprintInBounds` on the same center, rotation and size they then clear. That guard returns false at the first off-map cell, and they return before clearing anything. So by the time their loops run, every cell is in bounds, and the `continue` there can never fire.

That means one rule serves all three without any change in behaviour. The routine stops at the first off-map cell and returns false, and returns true when every cell was on the map. The hatch uses the result as its early return. The elevator and bridge can ignore it, since `FootprintInBounds` has already ensured it will be true. I considered giving the hatch the same up-front `FootprintInBounds` check so that nothing is half-cleared. That would change the hatch's results on a degenerate map, though, and the header comment documents the current hatch behaviour on purpose. I keep it.

I also considered passing a bool or a list of defs to spare instead of a predicate. A bool cannot express both the skyfaller rule and the hatch-def rule. A def list cannot express the type test on `Skyfaller`. `Predicate<Thing>` states both plainly, and it only needs `using System;`. Adding that import is safe here because the file never names `Random` or `Object`, which are the identifiers that could clash with UnityEngine.

The pawn check stays inside the routine and not in the predicates. Every caller spares pawns, and the elevator's spawn with `WipeMode.VanishOrMoveAside` relies on pawns still standing there to be moved aside. The checks inside the inner loop are all plain `continue`s, so their order does not affect which things are destroyed.

Cell order should not move. The hatch enumerated `rect.Cells`, and the others enumerated the rect directly. Both walk the same rect in the same row order, and the routine enumerates the rect directly, as `FootprintInBounds` already does. Only the hatch's early return could make order matter, since it decides how many cells get cleared before stopping. That walk is unchanged.

Take a 250x250 map. The hatch centers on (125,125) with a 3x3 rect covering x and z from 124 to 126, all on the map. Under the current lines, every destroyable thing in those nine cells is vanished except pawns and skyfallers, and the hatch spawns. Under the new lines, the routine returns true after vanishing exactly the same things, and the hatch spawns. For the elevator on the same map, the center is (125,137) and the footprint covers rows 134 to 140. A hatch exit standing at (125,135) survives today through the explicit def check. It survives after the change through the predicate. A rock chunk beside it is vanished in both cases.

Beyond the three placers and the new routine, the file header needs updating so it describes the shared clearing step. Its existing statements, that the elevator and bridge check the whole footprint first and that the hatch checks cells while clearing, remain true and stay. The inline comment about hatch entrances being kept moves to the elevator's predicate. The comment about `ToArray` copying moves into the routine. `FootprintInBounds` keeps its public signature and meaning, and all six public methods keep their names, so the scenario part that calls them compiles as before.

A test should pin down that each placer destroys and spares the same things as before. For the hatch: a skyfaller and a pawn survive in the 3x3 area and a destroyable filth or chunk does not. For the elevator: a `PB_BasementHatchExit` inside its 7x7 survives. For the bridge: only pawns and indestructible things remain. A test on a map too small for the elevator should confirm that nothing in the would-be footprint is touched.

@@ -1,11 +1,13 @@
 /*
  * Places the mod's fixed surface structures on a map and picks where the player starts. Each
  * placer returns early when its def is unresolved or one already exists on the map, so calling it
- * again adds nothing. Otherwise it clears destroyable non-pawn things from the footprint and
+ * again adds nothing. Otherwise it clears destroyable non-pawn things from the footprint through
+ * the shared ClearFootprint routine, each placer naming only the extra things it spares, and
  * spawns the building facing north. The elevator and bridge check the whole footprint with
  * FootprintInBounds before clearing anything. The hatch instead checks cells while clearing them.
  * MarkActiveGame only sets a flag on the game component.
  */
+using System;
 using HarmonyLib;
 using RimWorld;
 using RimWorld.Planet;
@@ -49,24 +51,11 @@
             if (PrivateBasementDefOf.PB_BasementHatch == null) return;
             if (map.listerThings.ThingsOfDef(PrivateBasementDefOf.PB_BasementHatch).Count > 0) return;
             IntVec3 center = map.Center;
-            // Clear the 3x3 footprint dead-center
+            // Clear the 3x3 footprint dead-center, sparing skyfallers as well as pawns.
             CellRect rect = GenAdj.OccupiedRect(center, Rot4.North, new IntVec2(3, 3));
-            foreach (IntVec3 c in rect.Cells)
-            {
-                // An off-map cell returns from the whole method, so no hatch is spawned; cells
-                // already cleared stay cleared.
-                if (!c.InBounds(map)) return;
-                // ToArray takes a copy, so Destroy can remove things from the cell's list without
-                // breaking this loop.
-                foreach (Thing t in c.GetThingList(map).ToArray())
-                {
-                    // Pawns and skyfallers are never destroyed; anything not destroyable is also
-                    // left in place.
-                    if (t is Pawn || t is Skyfaller) continue;
-                    if (!t.def.destroyable) continue;
-                    t.Destroy(DestroyMode.Vanish);
-                }
-            }
+            // An off-map cell returns from the whole method, so no hatch is spawned; cells
+            // already cleared stay cleared.
+            if (!ClearFootprint(map, rect, t => t is Skyfaller)) return;
             Thing hatch = ThingMaker.MakeThing(PrivateBasementDefOf.PB_BasementHatch);
             GenSpawn.Spawn(hatch, center, map, Rot4.North, WipeMode.Vanish);
         }
@@ -86,19 +75,11 @@
             if (!FootprintInBounds(map, center, size))
                 return;
 
-            foreach (IntVec3 c in GenAdj.OccupiedRect(center, Rot4.North, size))
-            {
-                if (!c.InBounds(map)) continue;
-                foreach (Thing t in c.GetThingList(map).ToArray())
-                {
-                    if (t is Pawn) continue;
-                    // Hatch entrances and exits inside the footprint are kept, so placing the
-                    // elevator never removes a hatch.
-                    if (t.def == PrivateBasementDefOf.PB_BasementHatch || t.def == PrivateBasementDefOf.PB_BasementHatchExit) continue;
-                    if (!t.def.destroyable) continue;
-                    t.Destroy(DestroyMode.Vanish);
-                }
-            }
+            // FootprintInBounds has already vetted every cell, so the clearing never stops early.
+            // Hatch entrances and exits inside the footprint are kept, so placing the
+            // elevator never removes a hatch.
+            ClearFootprint(map, GenAdj.OccupiedRect(center, Rot4.North, size),
+                t => t.def == PrivateBasementDefOf.PB_BasementHatch || t.def == PrivateBasementDefOf.PB_BasementHatchExit);
 
             Thing elevator = ThingMaker.MakeThing(PrivateBasementDefOf.PB_IntakeElevator);
             if (elevator == null) return;
@@ -124,16 +105,8 @@
             if (!FootprintInBounds(map, center, size))
                 return;
 
-            foreach (IntVec3 c in GenAdj.OccupiedRect(center, Rot4.North, size))
-            {
-                if (!c.InBounds(map)) continue;
-                foreach (Thing t in c.GetThingList(map).ToArray())
-                {
-                    if (t is Pawn) continue;
-                    if (!t.def.destroyable) continue;
-                    t.Destroy(DestroyMode.Vanish);
-                }
-            }
+            // Only pawns and indestructible things survive; the footprint is already in bounds.
+            ClearFootprint(map, GenAdj.OccupiedRect(center, Rot4.North, size), null);
 
             Thing bridge = ThingMaker.MakeThing(PrivateBasementDefOf.PB_UtilityBridge);
             if (bridge == null) return;
@@ -152,6 +125,28 @@
             if (comp != null) comp.isPrivateBasementGame = true;
         }
 
+        // Shared clearing step for all three placers: destroys every destroyable thing in the
+        // rect that is not a pawn and that spare (when given) does not keep. Cells are walked in
+        // rect order; at the first off-map cell it stops and returns false, leaving cells already
+        // cleared as they are. Returns true when every cell was on the map.
+        private static bool ClearFootprint(Map map, CellRect rect, Predicate<Thing> spare)
+        {
+            foreach (IntVec3 c in rect)
+            {
+                if (!c.InBounds(map)) return false;
+                // ToArray takes a copy, so Destroy can remove things from the cell's list without
+                // breaking this loop.
+                foreach (Thing t in c.GetThingList(map).ToArray())
+                {
+                    if (t is Pawn) continue;
+                    if (spare != null && spare(t)) continue;
+                    if (!t.def.destroyable) continue;
+                    t.Destroy(DestroyMode.Vanish);
+                }
+            }
+            return true;
+        }
+
         // Shared footprint-fit guard used by both surface keepers (7x7 intake elevator,
         // 2x2 utility bridge): true only if every cell of the footprint is on the map.
         public static bool FootprintInBounds(Map map, IntVec3 center, IntVec2 size)
